When this cmdlet patches a forwarding rule on several connections, it says nothing about what it is doing. If one connection fails, the user gets the error but cannot tell which connection it came from or which ones were already patched. If Server is omitted and the global default connection variable holds something unusable, it is treated exactly like an unset one. With verbose output on, the cmdlet should tell where its connections came from, why the default was not usable, and how each patch went on each connection. Errors and pipeline output must stay as they are.

The cmdlet applies one rule object to every resolved connection, in order, and the call to PatchForwardingRule sits bare inside ProcessSingleServer. Nothing is caught there, so an exception leaves the method and the loop in ProcessRecord with it. Connections before the failing one are already changed and those after it are never tried. Which connection failed is known only to the loop and to ProcessSingleServer, and the loop keeps no position and reports nothing.

The second gap is in how the default connections are found. The value of global:defaultNsxConnections goes straight through an "as List<IServerConnection>" cast, and both a null value and a value of another type end in an empty array. The code comment admits this, but the user never learns it. Somebody who assigns two connections in a script with a plain comma gets an object array, not that list type, so the connections are discarded as if none had been set. The comment below says that ProcessRecord never runs without a connection, so the command probably ends there with an error that cannot tell the two cases apart.

The verbose stream is the right place for this. It is off by default, it is separate from the objects a cmdlet outputs, and PowerShell users already know how to switch it on. A warning for the wrong type would be more visible, but it would put new text in front of everybody and could change the outcome for a session that stops on warnings. I also don't want to wrap the exception to add the connection to its message, because scripts may catch by type or read the text. Writing a message and then rethrowing with a bare throw leaves the exception object alone.

To identify a connection I use its position, such as "connection 2 of 3". The only members these lines call on a connection are GetClient and GetConfigucation, and neither is a label I would trust to be readable or free of credentials. The position follows the order of the resolved array, which is the order given in Server or in the default list, so a user can match it up. For that the foreach becomes an indexed for over the same array, and the order of calls stays the same.

Take three connections, DomainId "default", ForwardingPolicyId "web" and RuleId "r1", with the second connection failing. Under the present lines the user sees only the exception. With the new lines and verbose on, they see "Patching forwarding rule 'r1' of policy 'web' in domain 'default' on connection 1 of 3." and the matching "Patched" line, then "Patching" and "Failed to patch" for connection 2 of 3, then the same exception. No line mentions connection 3, which is correct because it is never reached.

For the default, take a variable that holds an object array of two connections. Today the cast gives null and the result is an empty array, with no word about it. The result is still an empty array, but the verbose stream says that the variable holds System.Object[], which is not a list of connections, and that it is ignored. A null value gets its own message, and a proper list gets its count, even when that count is 0. To do this I read the variable once into a local and use it for both the cast and the message.

The messages carry the three identifiers and the exception message, but not the contents of the ForwardingRule. The rule is the same object for every connection within a pipeline record, and dumping it would bury the useful lines. The header comment says the cmdlet "writes nothing", which stops being true once verbose messages exist, so it has to speak of output objects instead.

A test should redirect the verbose stream and check the messages for an explicit Server, a proper default list, a null default and a default of the wrong type. It should also let the second of three connections throw, then check that the same exception arrives, that the failure message names connection 2 of 3, and that the third is never called. A successful run should still output no objects.

@@ -1,7 +1,8 @@
 /*
  * Patches one forwarding rule, named by domain, policy and rule ID, with the given ForwardingRule
- * on each resolved NSX connection, and writes nothing. BeginProcessing settles the connections
- * once, and ProcessRecord applies the patch to each of them for every pipeline record.
+ * on each resolved NSX connection, and writes no output objects. BeginProcessing settles the
+ * connections once, and ProcessRecord applies the patch to each of them for every pipeline record.
+ * The verbose stream tells where the connections came from and how each patch went.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyForwardingApi
 {
@@ -69,12 +70,27 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} connection(s) from the Server parameter.");
             }
             else
             {
                 // This fallback is used only when Server is omitted; a global value of another
                 // type, or none, gives an empty array.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray() ?? new IServerConnection[] { };
+                object defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                _resolvedServers = (defaultConnections as List<IServerConnection>)?.ToArray() ?? new IServerConnection[] { };
+
+                if (defaultConnections is List<IServerConnection>)
+                {
+                    WriteVerbose($"Server is omitted; using {_resolvedServers.Length} connection(s) from $global:defaultNsxConnections.");
+                }
+                else if (defaultConnections == null)
+                {
+                    WriteVerbose("Server is omitted and $global:defaultNsxConnections holds no value.");
+                }
+                else
+                {
+                    WriteVerbose($"Server is omitted and $global:defaultNsxConnections holds {defaultConnections.GetType().FullName}, which is not a list of connections; it is ignored.");
+                }
             }
 
             // Ensures ProcessRecord never runs without a connection.
@@ -86,17 +102,32 @@
         
         protected override void ProcessRecord()
         {        
-            foreach(IServerConnection server in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-    	        ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], $"connection {index + 1} of {_resolvedServers.Length}");
             }
         }
         
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string connectionLabel)
         {
-            // Two connections and two piped domain IDs produce four patch calls, each with the
-            // same rule object.
-            new PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).PatchForwardingRule(DomainId, ForwardingPolicyId, RuleId, ForwardingRule);
+            string target = $"forwarding rule '{RuleId}' of policy '{ForwardingPolicyId}' in domain '{DomainId}' on {connectionLabel}";
+            WriteVerbose($"Patching {target}.");
+
+            try
+            {
+                // Two connections and two piped domain IDs produce four patch calls, each with the
+                // same rule object.
+                new PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).PatchForwardingRule(DomainId, ForwardingPolicyId, RuleId, ForwardingRule);
+            }
+            catch (System.Exception exception)
+            {
+                // The error itself does not tell which connection it came from; it is passed on
+                // unchanged.
+                WriteVerbose($"Failed to patch {target}: {exception.Message}");
+                throw;
+            }
+
+            WriteVerbose($"Patched {target}.");
         }
     }
 }
